The mixed-mode wind page can put a record on the wire that does not match the speed the user chose. Out-of-range speeds wrap silently: 65537 turns into 1, and -1 turns into 65535. The sending thread also rereads the speed and the connection index for every byte of the row. A speed change or a disconnect in the middle of a row can therefore split the speed across two values, or index the connection list with -1. Speeds should stop at the ends of the range, and each row should come from one consistent reading.

The page keeps a single value, WindSpeed, which is stored as `speed1` on `NavigationViewModel.Instance.mixButtom.wind`. On every tick, PageThread_Proc writes a five-byte row into the connected device's send buffer: 0x08, then 5, then `mixButtom.mode`, then the speed's low byte and the speed's high byte. After that it advances `writeAddr`, wrapping at 512. My concern is whether that row faithfully describes the speed the user set. I see two ways it can fail.

The first is the setter. It compares the incoming int with the stored value and then stores `(ushort)value`. Any int outside 0..65535 is truncated to its low 16 bits. The doc comment already admits this with its 65537 example. The negative side is worse. Setting -1 stores 65535, which is the fastest possible wind, when the user almost certainly meant the slowest. A slider that overshoots, or a value typed into a bound text box, will be wrapped without any sign that it happened.

The second failure is in the thread procedure. Each of its lines reads `NavigationViewModel.Instance.conn_index` several times, and each of the two speed lines reads `this.WindSpeed` anew. The procedure runs on the page thread, and the speed is set from the UI. Suppose the speed moves from 255 (0x00FF) to 256 (0x0100) between the writes of byte 3 and byte 4. Byte 3 gets 0xFF from the old value and byte 4 gets 0x01 from the new one, so the device receives 0x01FF, which is 511. That speed was never set. In the same way, the `!= -1` check is done once, but the index is read again for every element. If a disconnect sets `conn_index` to -1 after the check, the next access indexes `fastConnList[-1]` and throws on the page thread.

For the range I will clamp rather than reject. Throwing from a bound property setter would break the binding. Leaving the truncation in place and documenting it changes nothing for the user. Clamping gives the intuitive result: anything above the top becomes the top, and anything below zero becomes zero. The bounds follow from the record format. The speed travels as two bytes and is stored as a ushort, so the range is 0 to `ushort.MaxValue`. I will expose the bounds as public integer constants so a view can bind slider limits to them rather than repeating 65535. Nothing outside this class should depend on their names, and adding them breaks nobody.

The clamp must happen before the equality check. Today the comparison uses the raw int. If the stored value is 65535 and 70000 is set, the values differ, so 70000 is truncated to 4464 and `newTaskID` is bumped. With clamping, 70000 becomes 65535, which equals the stored value, so nothing changes and no resend is triggered. That is correct, because the device already has that speed. Setting -1 when the stored value is 10 stores 0 and bumps `newTaskID` once. Values inside the range behave exactly as before.

For the thread procedure, the fix is to take snapshots. The connection index is read once into a local and checked against -1, and every later access uses that local. The speed is read once into a local, and both bytes are derived from it. So a single row always holds the low and high byte of one value. The row number `writeAddr` is also read once into a local, so all five bytes land in the same row even if something else touches the field. I keep the condition exactly as `!= -1`. Other negative values were not guarded before, and guarding them now would be a separate decision.

I considered holding a local reference to `hidDev.sendBuf` so the long chains become short. I do not know whether the send buffer or the device is a struct. If either is, a local copy would advance `writeAddr` on the copy and the real buffer would never move. The row would be overwritten forever. Indexing through `fastConnList[conn]` with the captured index is longer, but it is safe in both cases, so I keep the chain form. For the same reason I leave `writeAddr++` and `writeAddr %= 512` as they are. Those compound assignments compile whatever the field's integer type is. A rewrite such as `(row + 1) % 512` would produce an int, which might not fit the field.

I also considered taking a lock around the row write. Nothing else in the class locks, and the UI setter would need the same lock for it to help. The snapshots remove the torn row without that coupling. The stored speed can still change right after the snapshot, but then the next tick simply sends the new value, which is the behaviour the page already relies on.

The wire format does not change. Byte 0 is still 0x08, byte 1 is still 5, and byte 2 is still `mixButtom.mode`. The speed is still written low byte first. The row still wraps at 512. The OPEN and CLOSE handling stays as it is. So does the CLOSE call that the mixed-mode view model makes when it shuts this page. The firmware and saved settings see exactly the same layout, and only out-of-range inputs now produce different values.

Two comments need updating. The WindSpeed doc still describes the 65537-to-1 wrap. It must describe the clamp and say that an equal value after clamping leaves `newTaskID` alone. The file header says that a speed change bumps `newTaskID`, and it should now mention clamping. The comment about low and high byte order stays accurate. I will add short comments in the thread procedure explaining why the index and speed are read once, so nobody folds them back into the inline reads.

Tests should pin down the setter's boundaries. Setting 65537 should yield 65535, setting -1 should yield 0, and setting 0 and 65535 should store them unchanged. Setting a value that clamps to the stored one should leave `newTaskID` where it was. For the record, a test with speed 258 should still produce 0x02 in byte 3 and 0x01 in byte 4 of the row at the old `writeAddr`, and `writeAddr` should advance by one, wrapping from 511 to 0. A test with `conn_index` at -1 should still write nothing.

@@ -1,6 +1,7 @@
 /*
  * Backs the mixed-mode wind-blowing page, exposing one speed value stored in
- * NavigationViewModel.Instance.mixButtom.wind.speed1. A speed change bumps newTaskID. OPEN creates
+ * NavigationViewModel.Instance.mixButtom.wind.speed1. Speeds are clamped to WindSpeedMin..WindSpeedMax
+ * and a change of the clamped value bumps newTaskID. OPEN creates
  * the page thread if needed, sets mre, marks MB_Mode as WIND and bumps the same counter, while
  * CLOSE resets mre and disables the page. Each PageThread_Proc call writes the mode and the two
  * speed bytes into the next row of the connected device's 512-row send buffer.
@@ -16,6 +17,15 @@
     public class MB_WindViewModel : ViewModelBase
     {
         /// <summary>
+        /// Lowest wind speed the page stores; smaller values are raised to it.
+        /// </summary>
+        public const int WindSpeedMin = 0;
+        /// <summary>
+        /// Highest wind speed the page stores; it is the largest value the two speed bytes of
+        /// the record can carry. Larger values are lowered to it.
+        /// </summary>
+        public const int WindSpeedMax = ushort.MaxValue;
+        /// <summary>
         /// Created on the first read of Instance; the Instance setter can swap it out.
         /// </summary>
         private static MB_WindViewModel _instance;
@@ -25,8 +35,8 @@
             set { MB_WindViewModel._instance = value; }
         }
         /// <summary>
-        /// The setter casts to ushort, so 65537 stores 1. An equal value leaves newTaskID
-        /// unchanged.
+        /// The setter clamps to WindSpeedMin..WindSpeedMax, so 65537 stores 65535 and -1 stores 0.
+        /// A value that clamps to the stored one leaves newTaskID unchanged.
         /// </summary>
         public int WindSpeed
         {
@@ -36,9 +46,10 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.wind.speed1 != value)
+                int speed = Math.Max(WindSpeedMin, Math.Min(WindSpeedMax, value));
+                if (NavigationViewModel.Instance.mixButtom.wind.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixButtom.wind.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixButtom.wind.speed1 = (ushort)speed;
                     this.newTaskID++;
                 }
             }
@@ -85,19 +96,25 @@
         }
         public override void PageThread_Proc()
         {
-            // No row is written while conn_index is -1.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // The connection index is read once, so a disconnect on another thread cannot turn it
+            // into -1 halfway through the row. No row is written while it is -1.
+            int conn = NavigationViewModel.Instance.conn_index;
+            if (conn != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
+                // The speed and the row are read once, so all five bytes land in one row and both
+                // speed bytes come from the same value.
+                int speed = this.WindSpeed;
+                var row = NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.writeAddr;
+                NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.data[row, 0] = 0x08;
+                NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.data[row, 1] = 5;
+                NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.data[row, 2] = NavigationViewModel.Instance.mixButtom.mode;
                 // The speed goes out low byte then high byte: 258 (0x0102) gives 0x02 in byte 3
                 // and 0x01 in byte 4.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (Byte)this.WindSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (Byte)(this.WindSpeed >> 8);
+                NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.data[row, 3] = (Byte)speed;
+                NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.data[row, 4] = (Byte)(speed >> 8);
                 // writeAddr moves on only after the row is filled, and wraps at 512.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.writeAddr++;
+                NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
